Engagement requests made before analytics startup are lost. Push tokens and push notifications that arrive early are stored and replayed, but a decision point requested before Init has run is answered null on the spot, as if the service had no answer, and is never asked again.

Early requests should wait instead. Once the first startup attempt ends, each should be sent in arrival order if it succeeded, or answered null if it did not. Stopping the service first should also answer them null. Later requests behave as today, and startup completion must still be announced whatever a waiting caller's callback does.

The service treats early calls in two different ways. The header comment says that UpdatePushToken and RecordPushNotification store their input until Init assigns delta, and that Init then replays it. The same comment says RequestEngagement answers null unless startup succeeded. "Not started yet" and "startup failed" are therefore one case for engagements, although only the second is final.

That matters because a null answer ends the conversation. The caller's callback runs once with nothing in it, and the caller most likely falls back to default content. If Init succeeds a moment later, nothing goes back to ask the question again. The service is bound as a cross-context singleton behind IAnalyticsService, so code in any context can hold it, and some of that code probably asks before startup has run.

The cause is the condition at the top of RequestEngagement, which tests isInitialized and delta.HasStarted. Neither can say whether a startup attempt is still to come. I need one more piece of state: whether the first attempt is still outstanding. A boolean, awaitingStartup, that begins true and is cleared once is enough.

I could key the waiting on delta being null, as UpdatePushToken does. That fits badly here. Init with null info leaves delta null, as the comment beside that branch states, so requests would go on waiting after startup has already given up. A push can sit in a queue without anyone noticing, but an engagement has a caller waiting for its callback. So the wait has to end when the attempt ends, not when delta appears.

Each waiting request needs its decision point and its callback, so I keep the pair in a small private class and put instances in a queue beside queuedPushNotes. Unlike the token, where only the latest counts, two requests are two separate callers even when they name the same decision point. I do not merge them; each gets its own answer.

Releasing the queue is one private method, which hands every stored pair back to RequestEngagement. That way the method's existing checks decide what each request gets: sent to the SDK if startup succeeded, answered null if not. Init calls it on the null info branch and again after the catch block, so the second call covers both a successful start and a thrown exception. If Init is called again later, the queue is already empty and the method does nothing.

The flag has to be cleared before the loop begins. Otherwise RequestEngagement would put each released request straight back in the queue and the loop would never finish. Clearing it first also covers a callback that asks for another engagement while it is being answered: that new request goes straight through the normal checks instead of joining the queue being emptied.

I release before IsInitComplete is dispatched, not after. Listeners to that signal may well request engagements themselves, and requests that have been waiting longer should go ahead of them. The price is that callbacks answered null now run inside Init, ahead of the dispatch. The header promises that IsInitComplete is dispatched on every path, including a thrown exception, so one bad callback must not break that. Each release therefore gets its own try and catch, with an error logged in the manner Init already uses for a failed start. The remaining requests still get their turn. If the SDK call itself throws for a waiting request, that is logged too, and that one callback stays unanswered, because the catch cannot tell whether the callback has already run and I do not want to call it twice.

Stop is the other way the wait can end. If the service is stopped before Init has run, the stored callers would hang, so Stop releases the queue after its existing work. With no successful start, isInitialized should still be false, the condition stops there without touching delta, and every waiting caller gets null. After an ordinary startup the queue is empty and this step has no visible effect. Requests between such a Stop and a later Init are answered null at once, as they are now.

Take RequestEngagement("welcomeOffer", callback) followed by Init with valid info. Under the present lines the callback runs with null before Init is even entered, and the SDK never hears of welcomeOffer. Under the new lines the pair is stored, the callback does not run yet, and after the start the request goes to the SDK and the callback receives whatever comes back for that decision point.

Now take the same request followed by Init("user1", null). Today the callback gets null at once. With the change it waits, then gets null from inside Init, just before IsInitComplete fires. The value is the same and only the moment differs. A second request after that point gets null immediately, exactly as today, because awaitingStartup is already false.

The change of timing deserves care. Anything that holds back Init until an early engagement has answered would now wait on itself, and a session that never calls Init or Stop never answers its early requests. I accept this, because an immediate null is precisely the fault. Whether any caller orders things that way still has to be checked. A time limit would avoid it, but it needs a clock and a number that nothing here suggests, so I leave it out. The header comment has to change with this, since its plain statement that the answer is null unless startup succeeded would no longer cover the waiting period.

Tests should pin the outcomes, not the queue. Two requests made before a successful Init reach the SDK in the order they were made, and neither callback runs beforehand. With null info, and with a start that throws, both callbacks receive null exactly once and IsInitComplete is still dispatched. The same holds when the first callback throws: the second is answered and the signal fires. A Stop without any Init answers the waiting callers null, and a callback that requests again during release gets an answer without the loop running on.

@@ -2,8 +2,10 @@
  * Wraps the DeltaDNA SDK singleton as the analytics service. Until Init assigns delta,
  * UpdatePushToken and RecordPushNotification store their input; Init starts the SDK from a
  * DeltaDNAInfo and then replays what was stored. IsInitComplete is dispatched on every path
- * through Init, including null info and a thrown exception. RequestEngagement answers null unless
- * startup succeeded.
+ * through Init, including null info and a thrown exception. RequestEngagement holds requests until
+ * the first startup attempt ends or the service is stopped; held requests are then released in
+ * arrival order, before IsInitComplete is dispatched. From then on it answers null unless startup
+ * succeeded.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,38 @@
         /// </summary>
         private Queue<Dictionary<string, object>> queuedPushNotes = new Queue<Dictionary<string, object>>();
 
+        /// <summary>
+        /// An engagement request that arrived before the first startup attempt ended.
+        /// </summary>
+        private class QueuedEngagement {
+            public readonly string decisionPoint;
+            public readonly Action<Dictionary<string, object>> onEngagementReceived;
+
+            public QueuedEngagement(string decisionPoint, Action<Dictionary<string, object>> onEngagementReceived) {
+                this.decisionPoint = decisionPoint;
+                this.onEngagementReceived = onEngagementReceived;
+            }
+        }
+
+        /// <summary>
+        /// Every request is kept, even for a repeated decision point, since each has its own
+        /// callback to answer.
+        /// </summary>
+        private Queue<QueuedEngagement> queuedEngagements = new Queue<QueuedEngagement>();
+        /// <summary>
+        /// True until the first startup attempt ends, whatever its outcome, or the service is
+        /// stopped. It never becomes true again.
+        /// </summary>
+        private bool awaitingStartup = true;
+
         public override void Stop() {
             base.Stop();
             if (delta != null) {
                 delta.StopSDK();
             }
+
+            // Stopped before Init: nobody else would answer the requests still waiting.
+            ReleaseQueuedEngagements();
         }
 
         public override void Init(string userID, DeltaDNAInfo info) {
@@ -43,6 +72,9 @@
             // delta stays null on this path, so later push calls keep being queued.
             if (info == null) {
                 Debug.Log("DeltaDNA service started with no ddna info");
+                // Unlike push calls, engagement requests have a caller waiting, so they are
+                // answered now.
+                ReleaseQueuedEngagements();
                 IsInitComplete.Dispatch();
                 return;
             }
@@ -74,11 +106,20 @@
             } catch (Exception e) {
                 Debug.LogError("DeltaDNA Initialization Failed" + e.StackTrace);
             }
+
+            // Reached after success and failure alike; RequestEngagement sorts out which it was.
+            ReleaseQueuedEngagements();
                 
             IsInitComplete.Dispatch();
         }
 
         public override void RequestEngagement(string decisionPoint, Action<Dictionary<string, object>> onEngagementReceived) {
+            if (awaitingStartup) {
+                Debug.Log("DeltaDNAService - startup has not finished, engagement request will be queued for " + decisionPoint);
+                queuedEngagements.Enqueue(new QueuedEngagement(decisionPoint, onEngagementReceived));
+                return;
+            }
+
             // isInitialized becomes true only once delta is set, so checking it first keeps
             // HasStarted from being read on null.
             if (!isInitialized || !delta.HasStarted) {
@@ -105,6 +146,27 @@
                 });
         }
 
+        /// <summary>
+        /// Ends the waiting period and passes each queued request to RequestEngagement again, which
+        /// sends it if startup succeeded and answers null otherwise.
+        /// </summary>
+        private void ReleaseQueuedEngagements() {
+            // Cleared before the loop, so that released requests, and any made by their callbacks,
+            // are not queued again.
+            awaitingStartup = false;
+
+            while (queuedEngagements.Count > 0) {
+                QueuedEngagement request = queuedEngagements.Dequeue();
+                try {
+                    RequestEngagement(request.decisionPoint, request.onEngagementReceived);
+                } catch (Exception e) {
+                    // A throwing callback must not keep the other requests from being released, or
+                    // Init from dispatching IsInitComplete.
+                    Debug.LogError("DeltaDNA queued engagement failed for " + request.decisionPoint + " " + e.StackTrace);
+                }
+            }
+        }
+
         public override void UpdatePushToken (string token) {
             if (delta != null) {
                 delta.AndroidRegistrationID = token;
